When a multi-door card has been written but reading it back fails, or the server refuses its record, making the card ends with an error. The working card then has no record, and the only remedy is to write another one. A written card should keep its record: if the read-back fails, record the requested expiration. If saving fails, offer a retry, then try again before the next card and when the form closes, warning before any record is lost. The option that invalidates earlier cards should also clear once the card is written, even if saving fails.

The trouble sits at the end of MakeCard, after the reader has reported a successful write. From that moment a physical card exists and is usable, yet two later steps can still fail, and both are treated as if nothing has happened. A read-back with Status 0 shows the translated message and returns. A post that does not succeed shows rtn.Errors and returns. In both cases the only copy of what was written is local to the method and disappears with it.

The checks at the top of MakeCard can simply return, because no card exists yet. After the write, the same pattern is wrong: the method cannot undo the card, so the remaining duty is to get its record to the server. I want everything after the write to be organised around that duty rather than around leaving early.

The read-back has one purpose, which the comment above it states: the record should hold the expiration as the card stored it. That is a refinement of a value already at hand, since ExpirationDate is what the operator asked for. When the read-back fails I still show the error, but I leave ExpirationDate alone and go on to build and post the record.

I consider offering a retry of the read-back, as the write does, and decide against it. The operator could lift the card or put another one down while the question is open, and a second read would then take its date from the wrong card. The requested date is the safer fallback.

Take an operator who enters an expiration of 2025-03-10 12:00 and whose read-back returns Status 0. Today the error appears, the method returns, and the server never learns of the card. With the new lines the same error appears, ExpirationDate stays at 2025-03-10 12:00, the record goes out with it, and the success message follows once the server accepts it. When the read-back works, ExpirationDate is still overwritten from EDateTime as before.

For the post, the smallest fix would be a retry loop and nothing more. That helps with a brief fault, but an operator who answers no still loses the record. So I hold records in a list, _unsavedRecords, and take one out only after the server accepts it. The record goes into the list before the first request, so it also survives if the call throws instead of returning an unsuccessful result.

SaveRecord does the posting. It shows the server's errors first, then asks whether to try again, naming the card code so that the operator knows which card is meant. I keep these as two dialogs because ShowError already accepts rtn.Errors, whereas passing that value to ShowConfirm would rest on a type I would have to check. Answering no returns false and leaves the record in the list, and MakeCard then ends without the success message.

Suppose the post is refused once and accepted on the second attempt. Today the refusal ends the method with nothing retained. With the change the list holds one record during the refusal, a yes sends the same object again, the list drops to zero, and the success message appears. If the operator says no instead, the count stays at one and the next card starts by sending that record.

The resend belongs after the loading indicator is up and before PreparedIssue, and so ahead of the replace number step that follows. If the server derives replace numbers from stored records, which is probable but needs checking, the older record should arrive before a new number is requested. A record that is refused again does not block the new card: each one is tried in turn, and a permanently rejected one must not hold up the others or stop work at the desk.

The replace-last option needs attention too. It is reset only after a successful post, so a refused record leaves it ticked although the replacing card has already been written. Making the next card would then ask for another replacement and could invalidate the one just issued. The existing comment says the reset is there to prevent exactly that, so I move it directly after the write. A write that fails still leaves the option as the operator set it.

The list lives only in this view model, so closing the form is the last chance to save what it holds. Close therefore sends the pending records once more, and if any remain it states how many and asks before closing. With an empty list no question appears and View.Close() is called straight away. Closing the window by a route that bypasses Close would not pass through this question, and writing records to disk would be a larger decision than this one.

To wait for those dialogs, Close has to return a Task instead of void. The generated command keeps its name, CloseCommand, and an async relay command still satisfies bindings and code that expect an ordinary one. A direct call to Close() compiles as well. The view forwards room name key presses through RoomName_OnKeyDownCommand, and that path is untouched.

One risk remains with any resend: if the server stores a record but its answer is lost, a second post could create a duplicate. I accept that because the operator sees the error before choosing, and a duplicate is easier to spot than a card nobody knows about. Whether the server recognises repeats by card code should be checked. The new message texts probably need entries in the translation resources for other languages.

Tests should fake the reader and the server. They should pin that a failed read-back still posts exactly one record with the requested date, that a refused post followed by yes sends the same record again, and that a no keeps it and sends it ahead of the next card. They should also check that the replace option is off after a written card whose record was refused, that Close asks only while records remain, and that a no there leaves the form open.

@@ -6,7 +6,9 @@
  * the selection limits through SetOptions. ReadCard fills the form from the card already held in
  * _clientVar. MakeCard checks the input, prepares the rewriter, fetches a fresh replace number,
  * writes the card with retry, reads it back and posts the record, and it clears
- * _clientVar.IsMakingCard in a finally block.
+ * _clientVar.IsMakingCard in a finally block. Once a card is written its record is held in
+ * _unsavedRecords until the server accepts it; whatever is left there is posted again before
+ * the next card is made and when the form is closed through Close.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -54,6 +56,12 @@
 	private SystemConfig? _systemConfig;
 
 	/// <summary>
+	/// Records of cards that have been written but that the server has not accepted yet, oldest
+	/// first. They exist only in memory, so Close asks before giving them up.
+	/// </summary>
+	private readonly List<MakeCardRecord> _unsavedRecords = [];
+
+	/// <summary>
 	/// Backing fields for the three time sections, where null means unset; the property getters
 	/// below substitute default times.
 	/// </summary>
@@ -301,6 +309,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Posts one record from _unsavedRecords and removes it from there once the server accepts it.
+	/// Each failure shows the errors and offers another try; false means the operator declined and
+	/// the record stays in the list.
+	/// </summary>
+	private async Task<bool> SaveRecord(MakeCardRecord model)
+	{
+		while (true)
+		{
+			var rtn = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeEmpCardRecord", model);
+			if (rtn.Succeeded)
+			{
+				_unsavedRecords.Remove(model);
+				return true;
+			}
+			await View.ShowError(rtn.Errors);
+			// The card code tells the operator which card is meant, since the record may belong to
+			// an earlier one.
+			var result = await View.ShowConfirm(L.Text["卡片{0}已写入,但制卡记录未保存.\r\n选择否将保留该记录,在下次制卡或关闭时再次保存.\r\n是否立即重试?", model.CardCode]);
+			if (result != DialogResult.Yes)
+			{
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries every unsaved record once more, oldest first. A record that is refused again does not
+	/// hold up the ones behind it.
+	/// </summary>
+	private async Task SaveUnsavedRecords()
+	{
+		// Iterates over a copy, because SaveRecord removes accepted records from the list.
+		foreach (var model in _unsavedRecords.ToList())
+		{
+			await SaveRecord(model);
+		}
+	}
+
 	public override async Task Loaded(object? sender, EventArgs e)
 	{
 		// Steps run in a fixed order, and a failed fetch stops the rest, so SetOptions would not
@@ -494,7 +541,9 @@
 	/// <summary>
 	/// Checks run in order: permission, selection, card series limits, configured limits, date,
 	/// holder and time ranges, and only then the confirmation. Every failure shows a message and
-	/// returns before the reader is touched.
+	/// returns before the reader is touched. Once the card is written, a failed read-back or a
+	/// refused post no longer drops its record: the first falls back to the requested expiration,
+	/// and the second leaves the record in _unsavedRecords.
 	/// </summary>
 	[RelayCommand]
 	public async Task MakeCard()
@@ -601,6 +650,10 @@
 
 			// The loading indicator stays until the method exits, covering the retries.
 			using var loader = View.ShowLoading();
+
+			// Records left over from earlier cards go out first, before a new replace number is
+			// fetched. Any that are refused again stay in the list and do not stop this card.
+			await SaveUnsavedRecords();
 
 			// 准备发卡
 			if (!await _checkRewriterService.PreparedIssue(this.View)) return;
@@ -661,17 +714,23 @@
 					return;
 				}
 				string currCardCode = makeCardResult.Data;
+				// The card is in effect from here on. Resetting the option now means the next card
+				// does not invalidate this one unless it is checked anew, even if the record
+				// cannot be saved.
+				ReplaceLastOne = false;
+
 				// Reads the card back so that the record holds the expiration as the card actually
-				// stored it.
+				// stored it. If that fails, the record keeps the expiration that was requested.
 				var cardInfoResult = await _readerService.LS_GetCardInformation(infoPsw: 0x668855AA);
 				if (cardInfoResult.Status == 0)
 				{
 					await View.ShowError(cardInfoResult.Message.TranslateErrorX());
-					return;
 				}
-
-				//制卡成功后,更新时间范围
-				ExpirationDate = cardInfoResult.Data.EDateTime.ToDateTime();
+				else
+				{
+					//制卡成功后,更新时间范围
+					ExpirationDate = cardInfoResult.Data.EDateTime.ToDateTime();
+				}
 
 				MakeCardRecord model = new()
 				{
@@ -698,17 +757,11 @@
 					TimeSection3 = $"{STime3.Value.ToString("HH:mm:ss")}-{ETime3.Value.ToString("HH:mm:ss")}",
 					Remark = Remark,
 				};
-				// The record is posted only after the card has been written and read back.
-				var rtn = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeEmpCardRecord", model);
-				if (!rtn.Succeeded)
-				{
-					await View.ShowError(rtn.Errors);
-					return;
-				}
-
-				// Resetting the option means the next card does not invalidate earlier cards again
-				// unless it is checked anew.
-				ReplaceLastOne = false;
+				// The record is posted only after the card has been written. It joins the unsaved
+				// list before the request, so a failed post cannot lose it.
+				_unsavedRecords.Add(model);
+				if (!await SaveRecord(model)) return;
+
 				await View.ShowInfo(L.Text["制卡成功"]);
 				break;
 			}
@@ -730,8 +783,19 @@
 	}
 
 	[RelayCommand]
-	public void Close()
-	{
+	public async Task Close()
+	{
+		// Unsaved records do not outlive this view model, so they are tried once more, and the
+		// operator has to agree before any that remain are given up.
+		await SaveUnsavedRecords();
+		if (_unsavedRecords.Count > 0)
+		{
+			var result = await View.ShowConfirm(L.Text["仍有{0}条制卡记录未保存,关闭后将丢失.\r\n是否确定要关闭?", _unsavedRecords.Count]);
+			if (result != DialogResult.Yes)
+			{
+				return;
+			}
+		}
 		this.View.Close();
 	}
 }
